When the configuration request fails, the app runs with a default search distance of 0 and no filter families from the server, even though the cache file holds both from an earlier successful request. The support contact info has the reverse problem: once read from the cache, it stays stale for the session even after a newer configuration arrives. All three settings should follow the newest configuration available: the server's if it arrives, otherwise the cached one. A cache file with damaged JSON should count as no cache instead of throwing. A failed request must still be logged and must leave the cache file untouched.

A configuration carries three things this component cares about: the filter families, the default search distance and the support contact info. Today they reach the app by two unrelated routes. The first two are assigned in OnConfigurationReceived, and only when a result is present. The third is never taken from the result at all; it comes out of the cache file, through the CustomerSupportContactInfo getter, whenever the backing field is null.

That split causes both faults. On failure, OnConfigurationReceived logs the error and ends, so DefaultSearchDistanceMiles keeps its initial 0 and the drill-down model receives nothing. Yet the same method writes every successful result to ConfigurationAPIResult.CachedConfigurationFilPath, and the getter already knows how to read that file back. The data needed to survive an offline start is on disk, and only one of its three parts is used.

The zero is not harmless. The search view takes the absolute difference between a price tier's maximum distance and DefaultSearchDistanceMiles, probably to choose the nearest tier. With a cached default of 50 and tiers at 25 and 50, a failed request now gives differences of 25 and 50, which favours the tier at 25. Once the cached 50 is applied, the differences are 25 and 0, and the intended tier wins.

The stale contact info is the mirror image. Suppose the file from the last session holds support number A, a screen reads CustomerSupportContactInfo before the request ends, and the server then sends number B. The present getter has already filled its field with A, and the success branch writes B to the file without touching that field, so every later read returns A until the app restarts. With the field assigned when the result arrives, the next read returns B.

I want one method that applies a configuration, whichever source it comes from, and one that reads the cached copy. ApplyConfiguration sets the filter families, the distance and the contact info, in that order. The success branch calls it with the server's result and then writes the file; the failure branch calls it with the cached configuration, if there is one. The getter uses the same reader, so the path and the deserialization live in one place.

An obvious alternative is to apply the cache straight away, before the request is answered, and let the server's result overwrite it. I decide against that. A nonzero DefaultSearchDistanceMiles currently signals that a configuration has arrived, and the tests wait on exactly that condition together with the price tiers. Filling the value early from disk would blur that signal and would hand the drill-down model its families twice on an ordinary start. Falling back only after a failure leaves the successful path's distance and families as they are.

For the contact info I could instead set the field to null after the write and let the getter go back to the file. That works only if the write succeeds, and it costs a read and a parse for an object already in hand. Assigning it from the result is simpler, and it happens before the write, so a problem with the disk cannot leave the old contact in place. If the server sends no contact info, the field becomes null and the getter consults the file again, which by then holds that same configuration.

Reading the cache during failure handling brings in a risk that branch does not have today: the file may be cut short or otherwise damaged, and DeserializeObject then throws. A fallback that throws out of the callback would be worse than none, so the reader catches JsonException, logs the message and returns null. The getter shares the reader, so it also returns null for such a file where it now throws. I leave errors from File.ReadAllText itself alone; those are a different kind of fault, and the getter lets them through today as well. The failed request is logged before the cache is touched, so that message appears in any case.

Some edges need no special treatment. With no cache file the reader returns null, nothing is applied, and a first launch without a network still ends with a distance of 0. An empty file deserializes to null and behaves the same way. A contact read from the file before a failed request is simply replaced by one from that same file. The failure branch never writes, so the cached copy remains what the last success left there. A null error text still does not count as success, since the presence of a result remains the only test.

Applying a cached configuration also goes through DrillDownModel, so the failure path now needs the ProductDrillDownModel component on the same GameObject, as the success path already does. I move the comment that says so next to the assignment. I also rely on ToJson writing the filter families and the distance in a form that deserializes back. The contact info already makes that trip, so this is probably true of the others, but it still has to be checked against a real cache file.

Several comments would become false and have to change with the behaviour: the header's account of success and of the lazy read, the summary claiming the distance stays 0 until a successful arrival, the getter's remark that a held value never changes, and the note that only a result leads to a configuration being applied. The public members keep their names and types, and the file's path and contents stay as they are.

Tests should pin down four cases. With a cached distance of 50 and a failed request, the distance becomes 50, the cached families reach the model and the file is unchanged. With no file and a failed request, the distance stays 0. With contact A read first and B arriving from the server, the next read gives B. With a truncated file, a failed request does not throw and the contact info reads as null. Since DefaultSearchDistanceMiles is static, each case has to reset it, and each should also start with its own cache file so that an earlier success does not leak in.

@@ -1,9 +1,11 @@
 /*
  * Singleton component that holds app-wide data. On Start it requests the server configuration. On
  * success it passes the filter families to the drill-down model, stores the default search
- * distance in a static field, and writes the result to a cache file. The support contact info is
- * read lazily from that cache file. The cart and favorites are each created and loaded from their
- * own cache on first access.
+ * distance in a static field, takes over the support contact info, and writes the result to a
+ * cache file. On failure the configuration in that cache file, if there is one, is applied
+ * instead. Support contact info that is needed before the request ends is read lazily from the
+ * cache file. The cart and favorites are each created and loaded from their own cache on first
+ * access.
  */
 using IO.Swagger.Model;
 using Newtonsoft.Json;
@@ -14,7 +16,8 @@
 public class DataLayer : Singleton<DataLayer>
 {
     /// <summary>
-    /// Stays 0 until a configuration arrives successfully.
+    /// Stays 0 until a configuration arrives successfully, or until the request fails and a
+    /// cached configuration is applied in its place.
     /// </summary>
     public static int DefaultSearchDistanceMiles;
 
@@ -27,26 +30,44 @@
     }
     #endregion
 
+    // Returns the configuration last written to the cache file, or null when there is no such
+    // file or its JSON is damaged.
+    private static ConfigurationAPIResult ReadCachedConfiguration()
+    {
+        if (!File.Exists(ConfigurationAPIResult.CachedConfigurationFilPath))
+        {
+            return null;
+        }
+
+        var cachedConfigJson = File.ReadAllText(ConfigurationAPIResult.CachedConfigurationFilPath);
+
+        try
+        {
+            return JsonConvert.DeserializeObject<ConfigurationAPIResult>(cachedConfigJson);
+        }
+        catch (JsonException exception)
+        {
+            Debug.Log("Failed to read cached configuration. Error: " + exception.Message);
+            return null;
+        }
+    }
+
     CustomerSupportContactInfo customerSupportContactInfo;
 
     public CustomerSupportContactInfo CustomerSupportContactInfo
     {
         get
         {
-            // The cache file is read only while the field is null. If the file is missing or
-            // deserializes to null, it is tried again on the next read. Once a value is held,
-            // later writes to the file are not picked up.
+            // The cache file is read only while the field is null. If that yields nothing, it is
+            // tried again on the next read. A value held from the file is replaced when a newer
+            // configuration is applied.
             if (customerSupportContactInfo == null)
             {
-                if (File.Exists(ConfigurationAPIResult.CachedConfigurationFilPath))
+                var cachedConfiguration = ReadCachedConfiguration();
+
+                if (cachedConfiguration != null)
                 {
-                    var cachedConfigJson = File.ReadAllText(ConfigurationAPIResult.CachedConfigurationFilPath);
-                    var resoult = JsonConvert.DeserializeObject<ConfigurationAPIResult>(cachedConfigJson);
-
-                    if (resoult != null)
-                    {
-                        customerSupportContactInfo = resoult.CustomerSupportContactInfo;
-                    }
+                    customerSupportContactInfo = cachedConfiguration.CustomerSupportContactInfo;
                 }
             }
 
@@ -63,15 +84,12 @@
     private void OnConfigurationReceived(string Error, ConfigurationAPIResult result)
     {
         // Only a result counts as success, since a failure whose error body has no message comes
-        // with a null error too; only then is the configuration applied and written to the cache
-        // file.
+        // with a null error too; only then is the cache file written.
         if(result != null)
         {
-            // DrillDownModel finds its component on this same GameObject, so a
-            // ProductDrillDownModel must be attached there.
-            DrillDownModel.WPFilterFamilies = result.FilterFamilies;
-            DefaultSearchDistanceMiles = result.DefaultSearchDistanceMiles;
-            // This write is what later reads of CustomerSupportContactInfo fall back to.
+            ApplyConfiguration(result);
+            // This write is what a later failed request falls back to, and what
+            // CustomerSupportContactInfo reads before a later request ends.
             File.WriteAllText(ConfigurationAPIResult.CachedConfigurationFilPath, result.ToJson());
             return;
 
@@ -79,6 +97,22 @@
 
         Debug.Log("Failed to get configuration from server. Error: " + Error);
 
+        // Fall back to the configuration of the last successful request, if there is one.
+        var cachedConfiguration = ReadCachedConfiguration();
+
+        if (cachedConfiguration != null)
+        {
+            ApplyConfiguration(cachedConfiguration);
+        }
+    }
+
+    private void ApplyConfiguration(ConfigurationAPIResult configuration)
+    {
+        // DrillDownModel finds its component on this same GameObject, so a
+        // ProductDrillDownModel must be attached there.
+        DrillDownModel.WPFilterFamilies = configuration.FilterFamilies;
+        DefaultSearchDistanceMiles = configuration.DefaultSearchDistanceMiles;
+        CustomerSupportContactInfo = configuration.CustomerSupportContactInfo;
     }
 
     private FakeShoppingCart cart;
